When a sub-procedure's definition gains an input or output somewhere other than at the end, every instance of that sub-procedure adds the matching port at the end instead. When the definition reorders an existing input or output, instances do not follow at all. The instance's ports then differ in order from the definition until a reset happens. Instance ports should keep the definition's order for insertions and moves.

An instance of a sub-procedure mirrors the definition's Inputs and Outputs through ProcedureDefinitionInputsChanged and ProcedureDefinitionOutputsChanged. OnAdded builds the port view models in index order from the operator, so right after adding, the instance's Inputs and Outputs match the definition position for position. The Reset branch also rebuilds the lists in definition order. Order is therefore meant to match. The Add branch breaks this. It ignores e.NewStartingIndex and always calls Inputs.Add or Outputs.Add, so the new port goes at the end.

There is no branch for NotifyCollectionChangedAction.Move either. An ObservableCollection raises Move when an item is reordered with Move, and that event currently falls through every branch and is dropped.

Here is an example. The definition inputs are [A,B] and C is inserted at index 0. The event is Add with NewStartingIndex 0. Today the instance ends up with [A,B,C], and the new behaviour gives [C,A,B]. In a second example, the definition [A,B,C] moves C from 2 to 0. Today the instance stays [A,B,C], and the new behaviour moves the view model to give [C,A,B].

For Add, I use NewStartingIndex while it is non-negative and not beyond the current count, and I increment it for each further item in NewItems. This keeps a multi-item insertion contiguous. When the index is -1, which happens for collections that do not report a position, or when it is out of range, I append as before. SinkAdded and SourceAdded are still called for each new view model, and NotifyContainerMove still runs. A Move only changes order, so it creates nothing and must not call the Sink or Source add and remove hooks. I find the existing view model by ConnectionID, in the same way the Remove branch does. I then move it with ObservableCollection.Move to NewStartingIndex, so bound views see a move rather than a remove and re-add. I could treat Move like Reset and rebuild the whole list, but that clears and re-adds every port for a single reorder. It would also use First, which throws if anything is out of step.

I guard the Move branch against a missing view model and against an index outside the list. The Remove branch can already be handed a null, and I do not want the new branch to add a throw. The same logic applies to the outputs handler with OperatorOutputViewModel and ProcedureOutputProbe. The Reset branches need no change, and their comments stay true. Tests should cover several cases: an insert at index 0 and in the middle lands at that position, a multi-item add keeps the items in order, an add with index -1 still appends, a Move reorders the ports without calling SinkAdded or SinkRemoving, and the same cases hold for outputs.

@@ -469,15 +469,31 @@
         {
             if( e.Action == NotifyCollectionChangedAction.Add )
             {
+                // A new definition input takes the index it has in the definition, or goes at the
+                // end when that index is unknown, and is reported to the containing procedure
+                // through SinkAdded.
+                int index = e.NewStartingIndex;
                 foreach( ProcedureInputProbe pip in e.NewItems )
                 {
-                    // A new definition input is appended at the end and reported to the containing
-                    // procedure through SinkAdded.
                     var in_viewmodel = new ProcedureOperatorInputViewModel( pip.ConnectionID, this, m_Operator );
-                    Inputs.Add( in_viewmodel );
+                    if( index >= 0 && index <= Inputs.Count )
+                        Inputs.Insert( index++, in_viewmodel );
+                    else
+                        Inputs.Add( in_viewmodel );
                     in_viewmodel.NotifyContainerMove( Edit.Location );
 
                     Procedure.SinkAdded( in_viewmodel );
+                }
+            }
+            else if( e.Action == NotifyCollectionChangedAction.Move )
+            {
+                // A reordered definition input moves its existing view model to the same index,
+                // without calling SinkAdded or SinkRemoving.
+                foreach( ProcedureInputProbe pip in e.OldItems )
+                {
+                    var in_viewmodel = Inputs.Where( i => i.ConnectionID == pip.ConnectionID ).FirstOrDefault();
+                    if( in_viewmodel != null && e.NewStartingIndex >= 0 && e.NewStartingIndex < Inputs.Count )
+                        Inputs.Move( Inputs.IndexOf( in_viewmodel ), e.NewStartingIndex );
                 }
             }
             else if( e.Action == NotifyCollectionChangedAction.Remove )
@@ -520,14 +536,29 @@
         {
             if( e.Action == NotifyCollectionChangedAction.Add )
             {
+                // Outputs are mirrored like inputs. Additions take their definition index, or go
+                // at the end when that index is unknown, and are reported through SourceAdded.
+                int index = e.NewStartingIndex;
                 foreach( ProcedureOutputProbe pop in e.NewItems )
                 {
-                    // Outputs are mirrored like inputs. Additions are appended and reported
-                    // through SourceAdded.
                     var out_viewmodel = new OperatorOutputViewModel( pop.ConnectionID, this, m_Operator );
-                    Outputs.Add( out_viewmodel );
+                    if( index >= 0 && index <= Outputs.Count )
+                        Outputs.Insert( index++, out_viewmodel );
+                    else
+                        Outputs.Add( out_viewmodel );
                     out_viewmodel.NotifyContainerMove( Edit.Location );
                     Procedure.SourceAdded( out_viewmodel );
+                }
+            }
+            else if( e.Action == NotifyCollectionChangedAction.Move )
+            {
+                // A reordered definition output moves its existing view model to the same index,
+                // without calling SourceAdded or SourceRemoving.
+                foreach( ProcedureOutputProbe pop in e.OldItems )
+                {
+                    var out_viewmodel = Outputs.Where( o => o.ConnectionID == pop.ConnectionID ).FirstOrDefault();
+                    if( out_viewmodel != null && e.NewStartingIndex >= 0 && e.NewStartingIndex < Outputs.Count )
+                        Outputs.Move( Outputs.IndexOf( out_viewmodel ), e.NewStartingIndex );
                 }
             }
             else if( e.Action == NotifyCollectionChangedAction.Remove )
